The startup information block is all or nothing. If any single process fact cannot be read, for example the version when there is no managed entry assembly, the whole block collapses to a bare exception message and host, pid, module and the rest are lost. Every fact that can be read should still be reported, and an unreadable one should show its error under its own key.

GetServiceStartedInfo builds an array of eight key and value pairs inside one try block, then joins them into "key=value" lines. All the values are evaluated while the array is being constructed, so the first one that throws abandons everything already gathered. The catch then returns only ex.Message, with nothing to say which fact was at fault. The comment in that catch names the likeliest case itself: a null entry assembly. Assembly.GetEntryAssembly() can return null when the process is started by unmanaged code, and the chained GetName() call then throws.

Take a process with no managed entry assembly. Today host, user, pid and module are read successfully, version throws, and the method returns just the null reference message, something like "Object reference not set to an instance of an object." With the new lines the result has all eight entries, and only the fifth is affected: it reads "version=" followed by that same message. When nothing fails, a pid of 1234 still gives "pid=1234", and the keys, their order and the line separator are the same as now.

The cause is the scope of the try, so I narrow it to one fact. Each value has to be read inside its own guard, which means passing a delegate instead of an already computed object; wrapping the finished values would be too late. A small helper takes the key and a Func<object>, formats the line, and on failure puts the exception message where the value would go. I could special-case the null entry assembly alone, but Process.MainModule can also throw, for instance on access restrictions, and would still wipe out the block. Substituting another assembly's version is worse still, because the line would then report a version that is not the entry assembly's.

The ToString call stays inside the guard, so a null value is handled like any other failed read and costs only its own line. Open still proceeds after a failure, as the present comment promises, because the helper catches the same Exception type the method catches now. The visible difference is limited to the failure case: the text becomes a full block instead of a lone message. Anything that reads this text probably treats it as free-form, but that is worth checking. An exception message containing a line break would spread over more than one line; I accept that, since the present code returns such messages unaltered too. The Select call disappears along with the tuples, and the LINQ import goes with it.

A test should pin down that one throwing fact leaves the other seven lines intact and in order, and that the failing key is followed by its exception message. Running the method under a host without a managed entry assembly would cover that. A second check should confirm that in an ordinary process the block still has its eight keys with their usual values.

@@ -7,7 +7,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace Welletec.Plm.Common.AppServer
@@ -44,27 +43,33 @@
 
         private static string GetServiceStartedInfo()
         {
+            // Each fact becomes one "key=value" line, e.g. "pid=1234".
+            var lines = new[]
+            {
+                GetFactLine("host", () => Environment.MachineName),
+                GetFactLine("user", () => Environment.UserDomainName),
+                GetFactLine("pid", () => Process.GetCurrentProcess().Id),
+                GetFactLine("module", () => Process.GetCurrentProcess().MainModule.FileName),
+                GetFactLine("version", () => Assembly.GetEntryAssembly().GetName().Version),
+                GetFactLine("platform", () => Environment.Is64BitProcess ? "x64" : "x86"),
+                GetFactLine("osVersion", () => Environment.OSVersion),
+                GetFactLine("processorCount", () => Environment.ProcessorCount)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetFactLine(string key, Func<object> readValue)
+        {
             try
             {
-                Tuple<string, object>[] data = new[]
-                {
-                    Tuple.Create("host", (object)Environment.MachineName),
-                    Tuple.Create("user", (object)Environment.UserDomainName),
-                    Tuple.Create("pid", (object)Process.GetCurrentProcess().Id),
-                    Tuple.Create("module", (object)Process.GetCurrentProcess().MainModule.FileName),
-                    Tuple.Create("version", (object)Assembly.GetEntryAssembly().GetName().Version),
-                    Tuple.Create("platform", (object)(Environment.Is64BitProcess ? "x64" : "x86")),
-                    Tuple.Create("osVersion", (object)Environment.OSVersion),
-                    Tuple.Create("processorCount", (object)Environment.ProcessorCount)
-                };
-                // Each pair becomes one "key=value" line, e.g. "pid=1234".
-                return string.Join(Environment.NewLine, data.Select(x => $"{x.Item1}={x.Item2.ToString()}"));
+                return $"{key}={readValue().ToString()}";
             }
             catch (Exception ex)
             {
-                // Any failure while collecting the facts, such as a null entry assembly, yields
-                // only the exception message, so Open still proceeds.
-                return ex.Message;
+                // A fact that cannot be read, such as the version with a null entry assembly,
+                // shows the exception message instead, so the other facts are kept and Open
+                // still proceeds.
+                return $"{key}={ex.Message}";
             }
         }
     }
